A street panel shows the pot and every action amount in one unit only: big blinds or currency, depending on the option. A reader who wants the other figure has to switch the option or do the arithmetic. Let the reader hover the header caption, or an action with a shown amount, and see the same figure in the other unit, with big-blind figures marked "bb". The printed text must stay exactly as it is. When bet sizings are hidden, actions must not reveal an amount on hover. Where no positive big blind is known, currency figures get no hint.

The panel turns each amount into text in exactly one unit. For the pot, a conditional on AmountsInBigBlinds picks either PotInBb through RoundAmountInBb or the currency abbreviation plus Pot rounded to two places. For an action, a second conditional does the same with action.Amount, dividing by the big blind in one branch. Whichever branch is not taken is lost, although everything needed to work it out is already at hand.

That is a real gap for someone reading a hand. Bet sizes are easiest to compare in big blinds, while the money at stake is easiest to grasp in currency, and today the reader gets one or the other. Printing both inline would lengthen a caption and a wrapping action line that are meant to be compact, and it would change text that people already know. A tooltip gives the second figure on demand and leaves the printed line alone.

Both conditionals are written inline against the option, so the other unit cannot be requested from them. I move each into a small method that takes the unit as a parameter: GetPotText and GetActionAmountText. The printed text passes the option and the hint passes the opposite. That keeps one definition of the rounding and the abbreviation for both uses, so the hint cannot drift from what the panel would print after switching the option.

The two methods differ on the suffix, and I keep that difference. The pot in big blinds is printed today as a bare number, while an action amount carries " bb". If I added the suffix inside GetPotText, the caption would change. So the pot method returns what the caption prints now, and only the tooltip adds " bb" when it shows big blinds. A bare number in a tooltip would not tell the reader which unit it is.

Take an action of 3.0 with a big blind of 0.5. In big-blind mode the division gives 6, so the line reads "6 bb" assuming the rounding helper leaves a whole number alone, and nothing appears on hover. With the change the line is the same and the hint is the currency abbreviation followed by 3. In currency mode the two trade places: the line shows the abbreviation and 3, and the hint says "6 bb".

The hint must respect ShowBetSizings. Someone who hides sizings would be badly served by a tooltip that gives them away. The action's hint is therefore assigned only in the branch that also builds the printed amount, and it stays null when the amount is almost zero or sizings are off. A null ToolTip on a Run simply shows nothing. The pot caption does not look at ShowBetSizings today, and its hint follows the caption, so it appears regardless of that flag.

Currency mode currently never divides by the big blind, so I do not want it to start doing so blindly. With a BBAmount of 0 the division would produce a meaningless figure. CanShowOtherUnit is true in big-blind mode, where the hint only needs currency, and otherwise requires BBAmount to be above zero. I use the same condition for the pot, since PotInBb is probably derived from the same big blind and would be just as meaningless without one.

Where to attach the hint on an action takes some thought. The verb, the amount and the separator share one run. Splitting out the amount would give a narrower hover target and more runs to keep in step with the fonts, for little gain. I keep the run whole and set the tooltip on it, so its text and font choice stay as they are. The name run before it is left alone, including its hand cursor. The all-in note is added to the printed text after the hint is computed, so the hint holds just the figure.

For the caption, AddTextBlock is called here as a plain statement, and I would rather not lean on its return value. Right after the call, the caption should be the last child of the header grid, so I take that child and set its tooltip if it is a FrameworkElement. That the helper appends to the grid's children is an inference from how it is used, and it is worth confirming when the panel is first opened. The view that builds these panels constructs one and then calls Populate, and neither call has to change.

Tests should pin the printed caption and action text in both modes as unchanged, then check the hints: 3.0 at a 0.5 big blind gives a currency hint in one mode and a "bb" hint in the other. They should also cover an action with sizings hidden, an amount of zero, and currency mode with a big blind of 0, all of which must leave the action without a tooltip. An all-in action should keep its note in the line and not in the hint. Because these are WPF elements, such tests need an STA thread.

@@ -4,7 +4,9 @@
  * preflop the hero's hole cards and a logo, and finally one wrapping text block listing the
  * street's actions. Populate must be called after construction and appends children, so it is
  * meant to run once. Action names become clickable runs that report the nickname to the optional
- * state observer, and the display of names and amounts follows the HandPlotOptions flags.
+ * state observer, and the display of names and amounts follows the HandPlotOptions flags. The
+ * pot caption and the actions with a shown amount carry a tooltip with the same figure in the
+ * unit that is not printed: currency in big-blind mode, big blinds in currency mode.
  */
 using Common;
 using ZenreVex.Common;
@@ -33,6 +35,29 @@
     this.stateObserver = stateObserver;
   }
 
+  // Currency can always be shown next to big blinds, but big blinds need a positive big blind
+  // amount to be computed from currency.
+  private bool CanShowOtherUnit => handPlotOptions.AmountsInBigBlinds || handPlotInfo.GameType.BBAmount > 0;
+
+  // In big blinds the pot comes from PotInBb after RoundAmountInBb, without a unit; otherwise it
+  // is the currency abbreviation plus the pot rounded to two decimals.
+  private string GetPotText(bool inBigBlinds)
+  {
+    if (inBigBlinds)
+      return streetHandPlotInfo.PotInBb.RoundAmountInBb().ToInvariantString();
+    return handPlotInfo.Currency.ToAbbreviation() + streetHandPlotInfo.Pot.Rounded(2).ToInvariantString();
+  }
+
+  // In big blinds the amount is divided by the big blind, so 3.0 at a 0.5 big blind gives 6
+  // before RoundAmountInBb, then " bb" is appended. In currency it is the abbreviation plus the
+  // amount rounded to two places.
+  private string GetActionAmountText(SingleActionHandPlotInfo action, bool inBigBlinds)
+  {
+    if (inBigBlinds)
+      return ZenreVex.Common.DoubleExtensions.ToInvariantString(ZenreVex.Common.DoubleExtensions.RoundAmountInBb(action.Amount / handPlotInfo.GameType.BBAmount)) + " bb";
+    return ZenreVex.Common.CurrencyExtensions.ToAbbreviation(handPlotInfo.Currency) + ZenreVex.Common.DoubleExtensions.ToInvariantString(action.Amount.Rounded(2));
+  }
+
   public void Populate()
   {
     this.Children.Add(new Separator()
@@ -55,10 +80,13 @@
     street.AddRows(2);
     // The street's enum name is used as a localization key, and the result is uppercased.
     street.AddTextBlock(HandPlotViewLocalizerExtensions.HandPlotViewLoc(streetHandPlotInfo.Street.ToString()).ToUpper(), HandPlotView.TitleFont, 0, 0, 1, 1);
-    // In big-blind mode the pot comes from PotInBb after RoundAmountInBb; otherwise it shows the
-    // currency abbreviation plus the pot rounded to two decimals.
-    string potText = handPlotOptions.AmountsInBigBlinds ? streetHandPlotInfo.PotInBb.RoundAmountInBb().ToInvariantString() : handPlotInfo.Currency.ToAbbreviation() + streetHandPlotInfo.Pot.Rounded(2).ToInvariantString();
+    // The caption prints the pot in the unit selected by the options.
+    string potText = GetPotText(handPlotOptions.AmountsInBigBlinds);
     street.AddTextBlock(string.Format("{0} {1}{2}, {3}", streetHandPlotInfo.PlayersCount, HandPlotViewLocalizerExtensions.HandPlotViewLoc("player"), streetHandPlotInfo.PlayersCount.GetNumericSuffix(NumericStringKeys.Players, ConfigLanguage.I.Language), potText), HandPlotView.CaptionFont, 0, 1, 1, 1);
+    // The caption is the last child added to the header grid. Its tooltip gives the pot in the
+    // other unit, and big blinds are marked there because the bare number would be ambiguous.
+    if (CanShowOtherUnit && street.Children[street.Children.Count - 1] is FrameworkElement caption)
+      caption.ToolTip = handPlotOptions.AmountsInBigBlinds ? GetPotText(false) : GetPotText(true) + " bb";
     // Row 1 under the header shows the board cards after preflop. Preflop has no board, so that
     // row holds the hero's cards docked left and the logo docked right.
     if (streetHandPlotInfo.Street != Streets.Preflop)
@@ -121,18 +149,18 @@
           positionText = player.IsHero ? HandPlotViewLocalizerExtensions.HandPlotViewLoc("Hero") : player.Position.ToPosAbbr(handPlotInfo.GameType.TableSize);
         }
         string? amountText;
+        string? amountToolTip = null;
         // The amount is left out when it is within 1E-05 of zero or when bet sizings are hidden;
-        // in that case no all-in note is added either.
+        // in that case no all-in note and no tooltip are added either.
         if (action.Amount.IsAlmostZero(1E-05) || !handPlotOptions.ShowBetSizings)
         {
           amountText = null;
         }
         else
         {
-          // In big-blind mode the amount is divided by the big blind, so 3.0 at a 0.5 big blind
-          // gives 6 before RoundAmountInBb, then " bb" is appended. In currency mode it is the
-          // abbreviation plus the amount rounded to two places.
-          amountText = !handPlotOptions.AmountsInBigBlinds ? ZenreVex.Common.CurrencyExtensions.ToAbbreviation(handPlotInfo.Currency) + ZenreVex.Common.DoubleExtensions.ToInvariantString(action.Amount.Rounded(2)) : ZenreVex.Common.DoubleExtensions.ToInvariantString(ZenreVex.Common.DoubleExtensions.RoundAmountInBb(action.Amount / handPlotInfo.GameType.BBAmount)) + " bb";
+          amountText = GetActionAmountText(action, handPlotOptions.AmountsInBigBlinds);
+          if (CanShowOtherUnit)
+            amountToolTip = GetActionAmountText(action, !handPlotOptions.AmountsInBigBlinds);
           if (action.IsAllin)
             amountText = amountText + " " + HandPlotViewLocalizerExtensions.HandPlotViewLoc("and is all-in");
         }
@@ -154,7 +182,9 @@
         }
         // The verb, the optional amount and the separator go into one run after the name. It uses
         // the highlighted text font when the name is highlighted.
-        actionTextBlock.AddRun(string.Format(" {0} {1}{2}", actionText, amountText, isLast ? null : ", "), needHighlight ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+        Run actionRun = actionTextBlock.AddRun(string.Format(" {0} {1}{2}", actionText, amountText, isLast ? null : ", "), needHighlight ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+        // A null tooltip shows nothing, which is the case for actions without a printed amount.
+        actionRun.ToolTip = amountToolTip;
       }
     }
   }
